Testing code can pause async submissions and later resume them, but resuming is all or nothing: every held submission goes out together. Nor can a test tell whether a submission has reached the pause yet, so it has to guess with sleeps. We want a test to hold submissions, wait with a time limit until a chosen number have been held, and let a chosen number go on while the rest stay held. Permission left unused must not leak into a later pause. Plain pausing, resuming, cancelling and the blocked-too-long timeout must behave as they do now.

The pause is a single `ManualResetEvent`, `AsyncResultPauseStartHandle`, created in the set state. `PauseFutureAsyncSubmits` stores the timeout and resets the event, and `UnpauseAsyncSubmits` sets it again. Each submission waits in `BlockExecutionIfAsyncResultsPaused` on that event and on its own cancellation handle. An event of this kind has only two positions, so the pause can be fully closed or fully open and nothing in between.

That is too coarse for ordering tests. The native and portal variants of both the creation and the submission results go through `WaitForTestingDelay`, so several operations can be held at the same moment. When the event is set, all of them leave at once and the scheduler decides who gets ahead. A test that wants one submission to proceed while another stays behind has no means of asking for it.

The second gap is visibility. A submission that arrives at the pause simply goes into `WaitHandle.WaitAny` and tells nobody. A test that starts a submission and wants to act while it is held can only sleep and hope the other thread has got that far. Stepping submissions through is of little use without closing this gap too, because the test must know that something is there before it lets it go.

For the stepping I add a `Semaphore` that starts empty and goes into the same `WaitAny` as a third handle. `ReleasePausedAsyncSubmits` adds the requested number of steps, and each step satisfies exactly one wait. Replacing the event with a semaphore altogether is tempting, but a full resume must release any number of waiters and stay open for later arrivals, which is precisely what the manual reset event is good at. Pulsing the existing event is no answer either, since it would wake every waiter rather than a chosen number.

The position of the handles in the array matters, because `WaitAny` reports the lowest index when several are signalled. The pause event stays first, so an unpaused submission never uses up a step. The cancellation handle stays second, so a submission that is already cancelled when it looks does not take a step meant for a live one. The step handle comes last. One narrow case remains: the token may be cancelled just after a step was taken. The step is then given back before the cancellation is thrown, so the test's allowance still goes to a submission that runs.

For visibility I considered a count of submissions held right now, but it goes stale at the worst moment. Right after a step is granted, the released thread may not have woken yet, so a test asking for the next held submission would still see the old one. I therefore count submissions that have had to wait since the pause was requested. That number only grows during a pause, so a test can wait for one, release one, then wait for two, with no race between the steps.

Only submissions that really have to wait should be counted. I first call `WaitAny` with a zero timeout; if any handle is signalled, the submission carries on as it does today. Only when that returns `WaitHandle.WaitTimeout` is the submission counted, and then it waits with `_timeout`. The counter sits behind a lock and each increase pulses it, so the waiting test wakes promptly. The waiter measures the elapsed time with a `Stopwatch`, because one pulse may not be enough to reach the requested count, and each further wait should use only what remains.

Take a pause with a timeout of 5000 and two submissions arriving. Under the present lines both block on the event, and `UnpauseAsyncSubmits` lets both go at once. Under the new lines, `WaitForPausedAsyncSubmits(2, 2000)` returns true once both are counted. `ReleasePausedAsyncSubmits(1)` then satisfies one wait with index 2, while the other stays blocked. A second release, or a full unpause, frees the remaining one. If only one submission had arrived, the wait for two would return false after about 2000 milliseconds.

Steps can be left over, for instance when three are granted and only one submission turns up. Within the same pause that is useful, since the next two arrivals may pass. Carried into a later pause it would be a nasty surprise: a test that believes everything is held would see submissions slip by. `PauseFutureAsyncSubmits` therefore empties the semaphore and zeroes the count before it resets the event. Doing this before the reset matters, as otherwise a submission could pick up a stale step in between. Calling it again during a pause also starts the count afresh, which the comment on the wait method states.

The blocked-too-long rule keeps its meaning. Each submission's time runs from its own arrival, and letting a neighbour through does not extend it. With the default `_timeout` of 1000, a submission that is not let through within about a second still gets the same `TimeoutException` with the same text. A test stepping through many submissions slowly should pass a larger timeout when it pauses. I prefer that to restarting the clock on every step, which would make the limit hard to reason about.

When several submissions are held, the semaphore does not promise which one goes first. I say so in the comment rather than build a queue: a test that cares about identity can start one submission, wait until it is held, and only then start the next. Existing comments also need care. The wait now has four outcomes instead of three, and the artificial delay now begins after a submission is either unpaused or let through.

Tests should pin down that releasing one of two held submissions lets exactly one proceed, and that a full unpause afterwards frees the other. They should check that unused steps do not survive into the next pause, and that waiting for more submissions than arrive returns false. A cancelled submission should still throw while held and leave a later step available to its neighbour. Finally, an unpaused submission should pass without raising the count, and one that is never released should still time out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -34,10 +35,25 @@
         // Asynchronous Result Testing Diagnostic Methods
         //      Used to Pause all async results
         private static readonly ManualResetEvent AsyncResultPauseStartHandle = new ManualResetEvent(true);
+        //      Used to let single async results through while the others stay paused
+        private static readonly Semaphore AsyncResultStepHandle = new Semaphore(0, int.MaxValue);
+        //      Used to count the async results that had to wait since the last pause was requested
+        private static readonly object PausedSubmitLock = new object();
+        private static int _pausedSubmitCount;
+
         // method used to pause all async results
         internal static void PauseFutureAsyncSubmits(int timeout)
         {
             _timeout = timeout;
+            // Steps left over from an earlier pause must not let anything through this one, so they
+            // are used up before the event is reset.
+            while (AsyncResultStepHandle.WaitOne(0))
+            {
+            }
+            lock (PausedSubmitLock)
+            {
+                _pausedSubmitCount = 0;
+            }
             // Reset makes waiters block; the event starts set, so at first nothing is paused.
             AsyncResultPauseStartHandle.Reset();
         }
@@ -47,14 +63,44 @@
             AsyncResultPauseStartHandle.Set();
         }
 
-        // time to keep checking too see if the thread is resumed or cancelled before giving up
+        // method used to let the given number of async results through while the pause stays on
+        // If fewer are waiting, the rest of the number applies to the next ones that arrive during
+        // this pause. If more are waiting, it is not defined which of them go first.
+        internal static void ReleasePausedAsyncSubmits(int count)
+        {
+            AsyncResultStepHandle.Release(count);
+        }
+
+        // method used to wait until the given number of async results had to wait at the pause
+        // The number counts from the last call to PauseFutureAsyncSubmits and does not go down when
+        // async results are let through. Returns false if it is not reached within the given
+        // number of milliseconds.
+        internal static bool WaitForPausedAsyncSubmits(int count, int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (PausedSubmitLock)
+            {
+                while (_pausedSubmitCount < count)
+                {
+                    long remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(PausedSubmitLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        // time to keep checking too see if the thread is resumed, let through or cancelled before giving up
         private static int _timeout = 1000;
 
         // use this method for all code paths that rsm client resumer might want to pause
         internal static void WaitForTestingDelay(CancellationToken cancelleationToken)
         {
             // The pause is checked first, so a paused submission gets no artificial delay until it
-            // is unpaused.
+            // is unpaused or let through.
             BlockExecutionIfAsyncResultsPaused(cancelleationToken);
             DelaySubmissionIfEnabled(cancelleationToken);
         }
@@ -62,21 +108,43 @@
         // use this method if you want to ignore the artificial delay config setting
         internal static void BlockExecutionIfAsyncResultsPaused(CancellationToken cancelleationToken)
         {
-            // Wait method can return three ways as per the WaitAny statement
+            // Wait method can return four ways as per the WaitAny statement
             // one way is through its timeout, which is nonexpected here. 
             // Client Resume class can pause all submissions and then restart or a cancel just like a client submission
             // Here, we use a seperate cancelleationToken.WaitHandle because the client thing may unpause after a cancel test has already logged new test name.
             // Adding an extra wait on cancel means that after rsmClientResumer ("feeder") unpauses, it doesn't log a test name to soon.
-            int result = WaitHandle.WaitAny(new[] { AsyncResultPauseStartHandle, cancelleationToken.WaitHandle }, _timeout);
+            // WaitAny prefers the lowest index, so a step is only taken by a submission that is
+            // paused and not cancelled.
+            const int stepIndex = 2;
+            WaitHandle[] handles = new[] { AsyncResultPauseStartHandle, cancelleationToken.WaitHandle, AsyncResultStepHandle };
 
-            // This wait applies even when nothing is paused; WaitAny then returns at once because
-            // the event is set.
+            // The first wait applies even when nothing is paused; WaitAny then returns at once
+            // because the event is set. Only submissions that really have to wait are counted.
+            int result = WaitHandle.WaitAny(handles, 0);
+            if (result == WaitHandle.WaitTimeout)
+            {
+                lock (PausedSubmitLock)
+                {
+                    ++_pausedSubmitCount;
+                    Monitor.PulseAll(PausedSubmitLock);
+                }
+                result = WaitHandle.WaitAny(handles, _timeout);
+            }
+
             if (result == WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException("Async Result execution was blocked for longer than the time out value of " + _timeout + " miliseconds.");
             }
             // Also throws when the pause was released but the token was cancelled.
-            cancelleationToken.ThrowIfCancellationRequested();
+            if (cancelleationToken.IsCancellationRequested)
+            {
+                // A cancelled submission gives its step back, so another one can use it.
+                if (result == stepIndex)
+                {
+                    AsyncResultStepHandle.Release();
+                }
+                cancelleationToken.ThrowIfCancellationRequested();
+            }
         }
 
         internal static void DelaySubmissionIfEnabled(CancellationToken cancelleationToken)
